The repeat event window sorts its cards by time of day only when it opens. A newly added event goes to the bottom whatever its time, and an event edited to another time stays where it was, so the list stops being in order as soon as someone works in it. Keep the cards in time order after every add and edit, and make a card that lands somewhere new easy to spot. Also, when an edit stops the last event from repeating, the window goes blank; it should show the empty message.

The constructor fills the collection behind RepeatList from an OrderBy on the time of day, so the window opens in a sensible order: an 08:00 event stands above a 21:00 one whatever their dates. Nothing upholds that order afterwards. The collection is observable, so the screen faithfully shows whatever position an item has, and the position is where things go wrong. The display itself needs no repair; the handlers that change the collection do.

The add handler is the plainest case. It takes the event that the server call returns and calls Add on the collection, and its own comment admits that the card is not in time-of-day order until the list is rebuilt. With cards at 08:00, 12:00 and 21:00, a new 09:00 event gives 08:00, 12:00, 21:00, 09:00. Someone who scans the list by time looks between the first two cards and finds nothing there.

The edit path has the same gap in another form. Once the saved values are on the shown object, the only decision left is whether the event still repeats. If it does, nothing touches its position. Changing the 08:00 card to 22:00 therefore leaves it on top, above 12:00 and 21:00. The line for RepeatDayOfMonth shows the values being copied across, and StartAt is probably set the same way just before; my approach relies on that, so I check it first.

The second fault sits on that same decision. An event that stops repeating is removed from the collection, but UpdateEmptyState does not run after it, while the delete paths and the add handler do call it. If that was the only card, the count drops to zero and EmptyState keeps the Collapsed value from when the list still had an item. The user sees neither cards nor a message.

I could put one more UpdateEmptyState call in that branch, but a missed manual call is exactly how the gap arose. The collection already announces its changes, so I subscribe to CollectionChanged in the constructor and let that refresh the panel. The manual calls in the handlers then have no purpose and go away. The constructor keeps its direct call, because the subscription starts after the first fill and an initially empty list raises no event at all.

For the ordering, the simplest idea is to sort everything again after each change: clear the collection and refill it. I decide against it because every card is then rebuilt for the sake of one, the scroll position may jump, and the empty panel flips on and off in between. A sorted collection view over the items is another option, but it needs live sorting on a computed time of day, which is awkward to express as a property path. Placing one item in a list that is already sorted is smaller and easier to follow.

The rule for what comes first should exist once. SortKey returns the time of day of StartAt, and both the first fill and every later placement use it. OrderedIndexOf counts the other cards whose key is less than or equal to that of the event in question. In a sorted list that count is the index where the event belongs. For the 09:00 example only 08:00 qualifies, the count is 1, and the result is 08:00, 09:00, 12:00, 21:00.

Leaving the event itself out of the count matters for moving. ObservableCollection.Move takes the item out and then inserts it at the given index of the shortened list, so the count over the others is the right target without any correction. Changing 08:00 to 22:00 starts from index 0, finds two others at or before 22:00, and moves to index 2, which gives 12:00, 21:00, 22:00. The event count stays at three throughout, so the empty panel stays collapsed.

Equal times need a deliberate answer. OrderBy is stable, so events that share a time open in the order they arrive. A new or moved card goes after the ones at the same time, because the comparison includes equality. An edit that changes only a title must not shuffle a card behind its equals, though, so I first test whether the card still fits between its neighbours. If the one above is not later and the one below is not earlier, it stays exactly where it is.

There is also a timing case. The handlers wait for the server, and the window can probably still be used in the meantime, so a card may be deleted while its edit is being saved. IndexOf then returns -1, and the move simply stops, which keeps a deleted card from coming back. Today's code has no such risk, since it never puts an edited item anywhere, so this check belongs to the new behaviour.

Correct placement creates a small problem of its own: a card that used to appear predictably at the bottom can now land outside the visible part, and an edited card can vanish from under the pointer. So a card that is inserted or moved is brought into view and fades from 0.3 to full opacity over half a second. The fade uses FillBehavior.Stop, so no animated value lingers on the container. When Windows has client-area animations switched off, only the scrolling remains.

The container for a fresh card does not exist until a layout pass has run, so I force one with UpdateLayout before asking the item container generator for it. If the generator has none, for example because the list virtualizes its rows, the method returns quietly and the order is still right. Forcing layout costs little here, as it happens once per insertion or move and the list is probably short. A delayed dispatcher callback also works, but it leaves a moment in which the card could already be gone.

Nothing changes for whoever opens the window. The calendar constructs it with the events, the projects and a callback that reloads the calendar, and that constructor keeps its signature. NeedsReload is still set after each saved change and the callback is still awaited afterwards. The card is in place before the callback runs, so the dialog looks right even if the reload is slow. The file's opening comment says the empty panel must be refreshed by hand, which stops being true, so it needs new wording.

Tests should pin the positions rather than the visuals. Useful cases are an insert at the front, in the middle and at the end, a move in both directions, a title-only edit among cards with equal times, and an edit of a card that has already left the list. One more should turn the last repeating event into a single one and expect EmptyState to be Visible. I also want to confirm by hand that the event returned by the add call carries local time in StartAt, because the placement trusts that value.

@@ -3,13 +3,16 @@
  * for each card, and saves every change through app.Supabase. Add, edit and delete first wait for
  * the server call to finish. Then they update the ObservableCollection that RepeatList displays,
  * set NeedsReload for the window's owner and await the optional onChanged callback. The
- * notification toggle flips the flag locally before saving it. The empty-state panel has to be
- * refreshed by hand after an add or a delete.
+ * notification toggle flips the flag locally before saving it. The cards stay in time-of-day
+ * order: a new card is inserted at its place, and an edited card moves when its new time no longer
+ * fits between its neighbours. A card that lands somewhere new is scrolled into view and faded in.
+ * The empty-state panel follows the collection by itself.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media.Animation;
 using TalkRemind_WPF.Models;
 
 namespace TalkRemind_WPF.Views;
@@ -39,16 +42,82 @@
         _projects  = projects.ToList();
         _onChanged = onChanged;
         // Sorts by time of day only, so an 08:00 event comes before a 21:00 one whatever their
-        // dates.
-        foreach (var e in repeatEvents.OrderBy(e => e.StartAt.TimeOfDay))
+        // dates. OrderBy is stable, so events at the same time keep the order they came in.
+        foreach (var e in repeatEvents.OrderBy(SortKey))
             _items.Add(e);
         RepeatList.ItemsSource = _items;
+        // Every later insert, move or removal refreshes the empty state, whichever handler made
+        // it. The direct call below covers the first fill.
+        _items.CollectionChanged += (_, _) => UpdateEmptyState();
         UpdateEmptyState();
         KeyDown += (_, e) => { if (e.Key == Key.Escape) Close(); };
     }
 
     private void UpdateEmptyState()
         => EmptyState.Visibility = _items.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
+
+    // ── 시간순 정렬 유지 ─────────────────────────────────────
+    /// <summary>
+    /// The one ordering rule of the list, used for the first fill and for every later placement.
+    /// </summary>
+    private static TimeSpan SortKey(Event ev) => ev.StartAt.TimeOfDay;
+
+    /// <summary>
+    /// Counts the other cards that are earlier than or level with this one. The others are always
+    /// sorted, so the count is the index where the event belongs, after any card with the same
+    /// time.
+    /// </summary>
+    private int OrderedIndexOf(Event ev)
+    {
+        var key = SortKey(ev);
+        return _items.Count(other => !ReferenceEquals(other, ev) && SortKey(other) <= key);
+    }
+
+    /// <summary>
+    /// Puts a new event at its place in the list and shows the user where it went.
+    /// </summary>
+    private void InsertInOrder(Event ev)
+    {
+        _items.Insert(OrderedIndexOf(ev), ev);
+        RevealCard(ev);
+    }
+
+    /// <summary>
+    /// Moves a listed event whose time may have changed. A card that still fits between its
+    /// neighbours stays put, so an edit of the title alone never reorders cards with equal times.
+    /// </summary>
+    private void MoveIntoOrder(Event ev)
+    {
+        var from = _items.IndexOf(ev);
+        // The card may have been deleted while its edit was being saved. It must not come back.
+        if (from < 0) return;
+
+        var key = SortKey(ev);
+        var fitsAbove = from == 0 || SortKey(_items[from - 1]) <= key;
+        var fitsBelow = from == _items.Count - 1 || key <= SortKey(_items[from + 1]);
+        if (fitsAbove && fitsBelow) return;
+
+        // Move takes the item out before inserting it, which matches an index counted without it.
+        _items.Move(from, OrderedIndexOf(ev));
+        RevealCard(ev);
+    }
+
+    /// <summary>
+    /// Scrolls to a card that has just been inserted or moved and fades it in, so it is easy to
+    /// find at its new place.
+    /// </summary>
+    private void RevealCard(Event ev)
+    {
+        // The card's container only exists after a layout pass, so one is forced here.
+        RepeatList.UpdateLayout();
+        if (RepeatList.ItemContainerGenerator.ContainerFromItem(ev) is not FrameworkElement card) return;
+
+        card.BringIntoView();
+        // No fade for users who have switched animations off in Windows.
+        if (!SystemParameters.ClientAreaAnimation) return;
+        card.BeginAnimation(OpacityProperty,
+            new DoubleAnimation(0.3, 1.0, TimeSpan.FromMilliseconds(500), FillBehavior.Stop));
+    }
 
     // ── 카드 클릭 = 편집 ─────────────────────────────────────
     private async void Card_Click(object sender, MouseButtonEventArgs e)
@@ -77,7 +146,6 @@
         {
             await app.Supabase.DeleteEventAsync(ev.Id);
             _items.Remove(ev);
-            UpdateEmptyState();
         }
         else
         {
@@ -101,6 +169,8 @@
             // An edit that makes the event stop repeating removes it from this list, even though
             // the event is still stored.
             if (!ev.IsRepeating) _items.Remove(ev);
+            // Any other event stays listed, and moves only if its new time no longer fits there.
+            else MoveIntoOrder(ev);
         }
         NeedsReload = true;
         if (_onChanged != null) await _onChanged();
@@ -118,7 +188,6 @@
         await app.Supabase.DeleteEventAsync(ev.Id);
         _items.Remove(ev);
         NeedsReload = true;
-        UpdateEmptyState();
         if (_onChanged != null) await _onChanged();
     }
 
@@ -151,10 +220,9 @@
             dlg.ResultStart, dlg.ResultStart,
             true, true, false, false,
             dlg.ResultRepeatType, dlg.ResultRepeatDays, dlg.ResultRepeatDayOfMonth);
-        // Appended at the end, so it is not placed in time-of-day order until the list is rebuilt.
-        _items.Add(newEv);
-        NeedsReload = true;
-        UpdateEmptyState();
+        // Goes straight to its place in time-of-day order, after any card with the same time.
+        InsertInOrder(newEv);
+        NeedsReload = true;
         if (_onChanged != null) await _onChanged();
     }
 
